The random bend only ever changes the vertical curvature. The component already has easing routines for the horizontal bend, but nothing calls them, and they could not be used as they stand. Both also pull the vertical bend back to zero, which would fight the vertical easing. The "positive" one eases toward zero while waiting to pass 0.5, so it would never finish. The world should also sway left and right at random, on the same ten-second rhythm, with each axis eased on its own. It should be possible to switch the horizontal part off and to tune its two targets in the editor.

Right now the component wakes every ten seconds, rolls `Random.Range(0,10)` and starts one of three vertical coroutines. Each one eases `_V_CW_Bend_Y` toward minus the difficulty, plus the difficulty or zero. Before a new one starts, the previous one is stopped through the single `curvature` handle. That part works. The horizontal side is only half built. `NegativeX` and `PositiveX` exist, but `IDecide` never refers to them, so `_V_CW_Bend_X` is never touched and the world only tilts up and down.

The two X routines also cannot simply be hooked up. Each one writes `_V_CW_Bend_Y` toward 0 on every frame besides its own axis. If I started one next to a vertical coroutine, two routines would write the vertical bend in the same frame with opposite goals. That is the very thing the `StopCoroutine(curvature)` guard exists to prevent. Worse, `PositiveX` loops while `_V_CW_Bend_X < 0.5f` but lerps toward `0f`.

Take a start at X = 0. Under the present lines every frame computes Lerp(0, 0, t) = 0, the condition 0 < 0.5 stays true, and the coroutine never ends. It also keeps pinning Y to zero for as long as it lives. The loop condition says 0.5 is the intended target, so the lerp target is the mistake.

What I want is a second, independent horizontal decision on the same tick, with its own handle `curvatureX`. Each axis then has exactly one writer, and replacing the horizontal easing never interrupts the vertical one, or the reverse. I considered folding both axes into one coroutine that eases toward a pair of targets. That would force both axes to restart together and share one easing speed. But the file already uses different rates: the X helpers step t by `Time.deltaTime / 20.0f` and the Y ones by `/200.0f`. Separate routines keep that split, and `IDecide` and the vertical coroutines stay exactly as they are.

The horizontal decision mirrors `IDecide` closely: the same 0–9 roll, the same stop-then-start shape and the same "probability num" comments. Outcomes 0–2 bend left, 3–5 bend right and 6–9 straighten, so 30%, 30% and 40%. I give straightening the largest share because sideways curvature is harder on the player than a hill or a dip, and a flat horizon should be the most common state. The vertical roll stays 50/40/10 as documented in `IDecide`.

For the targets, the existing code suggests -1 for left (the `NegativeX` loop and lerp) and 0.5 for right (the `PositiveX` loop condition). I keep those as the defaults but move them into serialized fields `leftBend` and `rightBend`, so a level can tune them without touching code. A serialized `bendHorizontally` flag, defaulting to true, gates the horizontal decision in `Start`. A scene that only wants the old vertical behaviour can then turn it off in the inspector. Each coroutine copies its target into a local `target` at the start, the way `NegetiveY` and `PositiveY` capture `difficulty`. An inspector change mid-ease then does not move the goalposts of a running loop.

`NegativeX` keeps its shape: while X is above the target, ease toward it. The vertical lerp is dropped. `PositiveX` now eases toward `target` and loops while below it. A third routine, `ZeroX`, straightens the horizontal bend the way `ZeroY` flattens the vertical one. It uses the same exact `!= 0f` comparison, which is safe for the reason the `ZeroY` comment gives: once t reaches 1, Lerp returns the target exactly. It steps t by `/ 20.0f` like the other X routines.

Redoing the example under the new lines, with X = 0 and the `PositiveX` outcome: the first frame leaves X at 0 because t is 0. After that X climbs toward 0.5, faster as t grows. Once 20 seconds of scaled time have pushed t to 1, X becomes exactly 0.5 and the loop exits. With a ten-second tick the routine is usually replaced before that, with t near 0.5 and X already well on its way. That matches how the vertical routines behave, being stopped long before their 200-second horizon. Similarly, with X at -1 and a `ZeroX` outcome, X eases back toward 0 and the coroutine finishes exactly at 0 instead of spinning.

There are some edge cases. If the current X is already past the chosen target, for instance X = 0.5 and `PositiveX` is picked, the while condition is false from the start and the routine ends at once. The vertical routines do the same when already past their targets. If a designer sets `leftBend` above the current X, `NegativeX` just does nothing, which is harmless. If `bendHorizontally` is switched off while a horizontal easing runs, that easing finishes on its own because every X loop now ends. No further ones start. I do not add cleanup for that case, to keep the flag a plain gate on new decisions.

The order of calls in `Start` is vertical first, then horizontal, so on the first tick the vertical roll consumes the same position in the random sequence as before. The horizontal roll only adds a draw after it. Nothing about the vertical timing or probabilities changes.

For callers, the program adds this component to the curved world object and assigns `bendWorld` by name. That assignment still works, since the field keeps its name and attribute. The new fields all carry defaults, so such a setup compiles and runs unchanged. The one difference it will notice is the one asked for: with `bendHorizontally` true by default, the world now also bends sideways. The header comment at the top of the class has to change to say so. Its last sentence about a single writer now has to hold per axis, and I reword it that way. The vertical comments stay true.

A test should pin down several things. No horizontal coroutine writes `_V_CW_Bend_Y`, so after a horizontal easing the vertical value is whatever the vertical routine left. `PositiveX` ends with `_V_CW_Bend_X` equal to `rightBend` once about 20 seconds of scaled time have passed. `ZeroX` terminates at exactly 0. Starting a new horizontal decision stops the previous horizontal routine and leaves the vertical one running. With `bendHorizontally` false, X never changes.

I also checked that the names I rely on are consistent. `Random.Range`, `StartCoroutine`, `StopCoroutine`, `Mathf.Lerp` and `Time.deltaTime` are already used in this file in the same way. The new routines stay in the file's style: the `IDecide`-style naming for the decision method, the existing indentation and the trailing-comment style on serialized fields. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Every ten seconds, a target is picked at random for the vertical bend of the assigned
  * curved-world controller, and `_V_CW_Bend_Y` is eased toward it by a coroutine. The target is
- * minus the game difficulty, plus it, or zero. Before each new easing starts, the previous one is
- * stopped, so only one writes the bend at a time.
+ * minus the game difficulty, plus it, or zero. In the same tick, unless bendHorizontally is
+ * cleared, a second target is picked for the horizontal bend and `_V_CW_Bend_X` is eased toward
+ * leftBend, rightBend or zero by its own coroutine. Before each new easing starts, the previous
+ * one on the same axis is stopped, so only one writes each bend at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +13,30 @@
 {
     [SerializeField]                        // Assign all instances for CurvedWorld_Controller
     CurvedWorld_Controller bendWorld;       // in the Unity Editor
+    [SerializeField]                        // Also randomize the horizontal bend
+    bool bendHorizontally = true;
+    [SerializeField]                        // _V_CW_Bend_X target when bending left
+    float leftBend = -1f;
+    [SerializeField]                        // _V_CW_Bend_X target when bending right
+    float rightBend = 0.5f;
     /// <summary>
     /// Holds the running easing coroutine so that the next decision can stop it.
     /// </summary>
     IEnumerator curvature;
+    /// <summary>
+    /// Holds the running horizontal easing coroutine, stopped the same way as curvature.
+    /// </summary>
+    IEnumerator curvatureX;
     IEnumerator Start()
     {
         while (true)
         {
             yield return new WaitForSeconds(10f);
             IDecide();
+            if (bendHorizontally)
+            {
+                IDecideHorizontal();
+            }
         }
     }
     void IDecide()
@@ -51,14 +67,43 @@
         }
     }
     
+    void IDecideHorizontal()
+    {
+        // Same 0–9 roll as the vertical one: three outcomes bend left, three bend right and four
+        // straighten (30%, 30%, 40%).
+        int check = Random.Range(0,10);
+
+        if (curvatureX != null)
+        {
+            StopCoroutine(curvatureX);          // stop coroutine to avoid improper _V_CW_Bend_X values
+        }
+
+        if (check >= 0 && check <= 2) // 3 probability num
+        {
+            curvatureX = NegativeX();
+            StartCoroutine(curvatureX);
+        }
+        else if (check >= 3 && check <= 5) // 3 probability num
+        {
+            curvatureX = PositiveX();
+            StartCoroutine(curvatureX);
+        }
+        else // 4 probability num
+        {
+            curvatureX = ZeroX();
+            StartCoroutine(curvatureX);
+        }
+    }
+
+    // The X routines only write _V_CW_Bend_X, so they never fight the running Y routine.
     IEnumerator NegativeX()
     {
         float t = 0f;
+        float target = leftBend;
 
-        while(bendWorld._V_CW_Bend_X > -1)
+        while(bendWorld._V_CW_Bend_X > target)
         {
-            bendWorld._V_CW_Bend_X = Mathf.Lerp(bendWorld._V_CW_Bend_X, -1, t);
-            bendWorld._V_CW_Bend_Y = Mathf.Lerp(bendWorld._V_CW_Bend_Y, 0, t);
+            bendWorld._V_CW_Bend_X = Mathf.Lerp(bendWorld._V_CW_Bend_X, target, t);
             t += Time.deltaTime / 20.0f;
             yield return null;
         }
@@ -67,11 +112,12 @@
     IEnumerator PositiveX()
     {
         float t = 0f;
+        float target = rightBend;
 
-        while(bendWorld._V_CW_Bend_X < 0.5f)
+        while(bendWorld._V_CW_Bend_X < target)
         {
-            bendWorld._V_CW_Bend_X = Mathf.Lerp(bendWorld._V_CW_Bend_X, 0f, t);
-            bendWorld._V_CW_Bend_Y = Mathf.Lerp(bendWorld._V_CW_Bend_Y, 0, t);
+            // Easing toward the same value the loop waits for lets t reaching 1 end the loop.
+            bendWorld._V_CW_Bend_X = Mathf.Lerp(bendWorld._V_CW_Bend_X, target, t);
             t += Time.deltaTime / 20.0f;
             yield return null;
         }
@@ -118,4 +164,17 @@
             yield return null;
         }
     }
+
+    IEnumerator ZeroX()
+    {
+        float t = 0f;
+
+        // Same exact comparison as ZeroY; it ends once t reaches 1 and Lerp returns exactly 0.
+        while(bendWorld._V_CW_Bend_X != 0f)
+        {
+            bendWorld._V_CW_Bend_X = Mathf.Lerp(bendWorld._V_CW_Bend_X, 0, t);
+            t += Time.deltaTime / 20.0f;
+            yield return null;
+        }
+    }
 }
